The enumerator over an object list stops on every row of the list's table, including rows marked as deleted whose deletion has not been accepted yet. Code that wants only live objects, or only newly added ones, has no way to say so when it creates the enumerator. Let the creator choose which row states are walked. Without a choice, every row must still be visited as today.

MoveNext currently hands back the result of internalEnumeratorRef.MoveNext() directly, so the enumerator stops wherever the inner enumerator stops. When that inner enumerator walks a DataTable's rows, this includes rows in the Deleted state: a DataTable keeps such a row in its collection until the changes are accepted. Reading ordinary column values of a deleted row throws, so turning one into an object will probably fail or yield something the consumer does not want. By then the consumer can only react after the fact.

The choice belongs at construction, because it describes the whole walk and should not change halfway through. I add a second constructor taking a DataRowState value and chain it to the present one, so the existing setup runs once and in the same way. DataRowState is a flags enum, so one value can name several states. DataViewRowState is the other candidate, but it separates current from original versions of modified rows, a distinction that means nothing when the row itself is handed on. Building a filtered DataView would also change the element type from DataRow to DataRowView, and always skipping deleted rows would silently change what existing loops receive.

The one-argument constructor has to keep its behaviour, since SimpleObjectList creates its enumerator with only itself as argument. The field therefore starts with all five states set, and the new constructor narrows it. MoveNext becomes a loop that advances until it meets a row whose state is in the mask, and returns false once the inner enumerator runs out. The loop stays inside the existing try, so a failure while skipping is logged and rethrown exactly like a failure while advancing.

Take a table with an Unchanged, a Deleted and an Added row, in that order. Today MoveNext returns true three times and then false. With Added, Modified and Unchanged chosen, the mask is 22: the first call stops on the Unchanged row (2), the second passes over the Deleted row (8 & 22 is 0) and stops on the Added row (4), and the third returns false. With the one-argument constructor the same table still gives three stops, because every state matches.

A few edges follow from this. When the inner enumerator belongs to an empty list, its MoveNext returns false at once, so the cast to DataRow is never reached. A mask with no states set visits nothing, which is the literal meaning of the request and needs no special error. The state is read when the walk arrives at a row, so a row deleted earlier in the same loop but still in the table is skipped if Deleted is not included. Tests should pin down the mixed table above with both constructors, a table whose rows are all excluded, a run of excluded rows at the end, and a second pass after Reset giving the same rows as the first.

@@ -26,6 +26,12 @@
         private IEnumerator internalEnumeratorRef;
         private readonly IRuntimeObjectList sourceListRef;
 
+        /// <summary>
+        /// States of the rows to visit. Every state is included unless the creator narrows it.
+        /// </summary>
+        private readonly DataRowState includedRowStates = DataRowState.Added | DataRowState.Deleted
+            | DataRowState.Detached | DataRowState.Modified | DataRowState.Unchanged;
+
         protected IEnumerator InternalEnumerator
         {
             get
@@ -83,6 +89,19 @@
             log.Debug( "Конструктор, выход" );
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObjectListEnumerator"/> class that visits
+        /// only the rows in the given states.
+        /// </summary>
+        /// <param name="sourceList"> The source list.</param>
+        /// <param name="rowStates"> The row states to visit, combined as flags. Rows in any other
+        /// state are skipped.</param>
+        public ObjectListEnumerator( IRuntimeObjectList sourceList, DataRowState rowStates )
+            : this( sourceList )
+        {
+            includedRowStates = rowStates;
+        }
+
         #region Члены IEnumerator<IBusinessObject>
 
         /// <summary>
@@ -119,7 +138,17 @@
             log.Debug( "Метод MoveNext, вход" );
             try
             {
-                return internalEnumeratorRef.MoveNext();
+                // Rows whose state was not asked for are passed over here, so Current never
+                // converts them.
+                while( internalEnumeratorRef.MoveNext() )
+                {
+                    DataRow row = (DataRow)internalEnumeratorRef.Current;
+                    if( ( row.RowState & includedRowStates ) != 0 )
+                    {
+                        return true;
+                    }
+                }
+                return false;
 
             }
             catch (Exception)
